The delete confirmation dialog always paints the system warning icon next to its prompt. Nothing else can be shown there. Some of the places that open this dialog would do better with a different symbol. Removing a whole application group, for example, might deserve the stronger error icon. Other deletions might want a softer question mark.

Callers should be able to choose which icon the dialog paints, as a readable and writable `PromptIcon` property. The warning icon should stay the default, so that every existing caller looks exactly as it does now. Changing the icon on an open dialog should take effect on screen straight away.

Today the icon is not a control. `OnPaint` calls `e.Graphics.DrawIcon(SystemIcons.Warning, ...)` at `panel1.Location` with a fixed 32 by 32 rectangle. `panel1` is only a transparent marker for the position. Because the icon is baked into the paint handler, the class exposes nothing through which a caller could change it. `Prompt` and `ObjectName` are the only knobs callers get. Every delete task configures the dialog through those two properties and then shows it.

The smallest fitting option is a property on the form, named `PromptIcon` and of type `Icon`. It is stored in a private field that starts as `SystemIcons.Warning`, and `OnPaint` draws whatever the field holds. I avoid the name `Icon` because `Form` already has an `Icon` property for the title bar, and shadowing it would be confusing. I also considered turning the painted icon into a `PictureBox` hosted in `panel1`. That would change the control tree that `InitializeComponent` builds and the z-order set up by the `SetChildIndex` calls, all for a one-line change in what gets drawn. Keeping the painting approach and only parameterising the icon is far less invasive.

Unlike `Prompt` and `ObjectName`, this property gets a getter as well as a setter. An icon is a natural thing to read back, for example in a test. There is no accessibility helper in play here that would justify making it write-only.

Null needs a decision. Passing null to `DrawIcon` would throw inside the paint handler, which is the worst place for an exception. So setting null restores the warning default, and the getter never returns null. The form does not dispose the icon it is given. The caller owns it, which matches how the `SystemIcons` instances are shared and must never be disposed.

Size stays 32 by 32. The old comment says "the size of the image is always the actual size of icon", which is only true as long as the icon is the 32-pixel system warning icon. With a caller-supplied icon that may carry several sizes, the honest statement is that the icon is always drawn at 32 by 32. I pull the size into a static readonly `IconSize` so the paint code and the invalidation code cannot drift apart, and I rewrite that comment. The `OnPaint` summary and the file header also mention the warning icon, so they are adjusted to say it is the default.

Setting the icon on a dialog that is already visible has to repaint the spot. The form clips its children, so the transparent `panel1`, which sits frontmost over the icon, must repaint too. Otherwise it keeps showing the old pixels. For that reason the setter calls `Invalidate` with the icon rectangle and `invalidateChildren` set to true, rather than the plain overload. Before the handle exists, the call does nothing harmful.

As for examples: today, for any caller, the rectangle at `panel1.Location`, 32 by 32, shows the warning icon. After the change, a caller that only sets `Prompt` and `ObjectName`, as all current delete tasks do, gets exactly the same drawing. A caller that sets `PromptIcon = SystemIcons.Error` before showing the dialog gets the error icon in that same 32 by 32 spot. Setting `PromptIcon = null` afterwards puts the warning icon back, and reading `PromptIcon` then returns `SystemIcons.Warning`.

A test should pin three things. A fresh `DeleteCmoForm` reports `SystemIcons.Warning`, with reference equality, since that property probably returns a cached instance. An assigned icon is returned unchanged. Null maps back to the warning icon rather than being stored. The existing OK and Cancel press tests must keep passing, because nothing in `ProcessTask` or the button handling changes.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with a prompt, an object name and a warning icon painted over a transparent
- * panel. When the base form calls ProcessTask, it deletes through the inherited data object and
+ * Shows a dialog with a prompt, an object name and an icon (the system warning icon unless the
+ * caller sets PromptIcon) painted over a transparent panel. When the base form calls ProcessTask,
+ * it deletes through the inherited data object and
  * passes a callback that reveals and refreshes a progress panel for each notification. The panel
  * is hidden again once the delete reports Done.
  */
@@ -32,6 +33,8 @@
         private ProgressStatusDetails progressStatus;
         private System.Windows.Forms.Panel panel1;
 		private System.ComponentModel.IContainer components;
+		private Icon promptIcon = SystemIcons.Warning;
+		private static readonly Size IconSize = new Size(32, 32);
 
 		public DeleteCmoForm()
 		{
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// The icon is painted, not hosted in a control, and panel1 only marks where it goes:
-        /// moving the panel moves the icon. It is redrawn on every paint.
+        /// moving the panel moves the icon. It is redrawn on every paint and is the warning icon
+        /// unless PromptIcon has been set.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -70,10 +74,9 @@
 
             //caculate the position of the image
             Point imagePosition = this.panel1.Location;
-            // the size of the image is always the actual size of icon
-            Size imageSize = new Size(32, 32);
-            // draw the warning icon
-            e.Graphics.DrawIcon(SystemIcons.Warning, new Rectangle(imagePosition, imageSize));
+            // the icon is always drawn at 32 by 32, whatever sizes it contains
+            // draw the prompt icon
+            e.Graphics.DrawIcon(this.promptIcon, new Rectangle(imagePosition, IconSize));
         }
 
 
@@ -155,6 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Icon painted at the position of panel1. Defaults to the system warning icon; setting
+		/// null restores that default. The form does not dispose the icon it is given.
+		/// </summary>
+		public Icon PromptIcon
+		{
+			get
+			{
+				return this.promptIcon;
+			}
+			set
+			{
+				this.promptIcon = (value != null) ? value : SystemIcons.Warning;
+				// repaint the icon area, including the transparent panel lying over it
+				this.Invalidate(new Rectangle(this.panel1.Location, IconSize), true);
+			}
+		}
+
 		#region Overrides
 		protected override TaskStatus ProcessTask()
 		{
